If the vending machine's GameObject is deactivated while a confirm sequence is running, for example when its area is switched off, the machine comes back broken. Its buttons stay locked for good and the old text stays on the screen. The body can sit slightly out of place, and a sale already under way takes an item out of stock without handing over the goods. The pi code can also be used up without its effect. When reactivated, the machine should be usable, in its proper position, with any accepted sale delivered and an unplayed pi code still usable. Uninterrupted sequences should behave as they do now.

The confirm sequence is a coroutine, and Unity drops every coroutine on a GameObject the moment that object, or a parent of it, is deactivated. It does not resume them on reactivation. So whatever the sequence means to put right at its end only happens if the machine stays active all the way through, and the present code has no other point at which it tidies up.

The worst consequence is the lock. Near the start, the loop over allButtons sets CanInteract to false, and the matching loops that set it back to true sit after the last waits: after one second in the pi branch, after one second in the infinity branch, and after the two-second hold at the shared ending. If the machine goes inactive during any wait in between, none of those loops runs. When the machine returns, every button in allButtons is still locked, and the confirm button is presumably among them, so the player has no way to get it going again.

The second consequence is a lost sale. In the purchase branch the front entry of visableStock is removed from the list before the shake starts, and the display object is destroyed only after a wait of shakeDuration minus 0.1 seconds. The goods themselves appear at the end of ShakeVendingMachine. Take a good with two display objects and a shakeDuration of 0.5, and deactivate the machine 0.2 seconds into the shake. The list now holds one entry, the removed object still exists in the scene with nothing tracking it, and no goods have been instantiated. Reactivating changes none of that.

The third is the body's position. ShakeVendingMachine remembers the resting place only in a local variable and writes it back after the loop. Cut off mid-shake, the transform keeps its last jittered value, and the next shake takes that as its resting place. Each offset is probably small, but the true position is gone.

The pi branch has its own variant. It sets piMode at the very top, while the effect on the buttons comes only after the theme and a further wait. The summary on piMode says the code works only the first time, so an interruption during the theme uses up that one time with nothing to show for it.

I want the recovery to run when the machine returns, not when it goes away. Unlocking buttons and instantiating goods in OnDisable is tempting, but OnDisable also runs while an object is destroyed or a scene is torn down. Creating objects at that point is something Unity complains about, and the referenced buttons may already be gone. So OnDisable only records that the coroutines were cut off and restores the machine's own transform, and OnEnable does everything that touches other objects. The position is the exception because it has to be restored at once: if something moves the machine while it is inactive, writing an old world position on return would undo that move.

OnDisable also fires when only the component is switched off, and in that case Unity keeps the coroutines going. Treating that as an interruption would unlock the buttons in the middle of a live sequence and deliver the goods twice. Checking gameObject.activeInHierarchy separates the two: it is false when the object or a parent has been deactivated and true when just the component was disabled. One order stays uncovered. If the component is disabled first and the GameObject afterwards, there is no second OnDisable to notice it. I accept that, since it takes two deliberate steps.

To know what is owed, the sequence needs state that outlives its locals. The display object moves from a local variable to a field, and the prefab goes into a list of pending goods at the moment the sale is committed, right where the stock entry is removed. The shake takes it off the list just before it spawns it. I use a list because the pi branch waits only one second after starting its shake. With a shakeDuration above one second, that shake can outlast its sequence, and a later purchase could then overlap it; a single slot would be overwritten.

Walking the same example through the new lines: at 0.2 seconds into the shake the stock list has one entry, pendingStockObject holds the removed object and pendingGoods holds one prefab. OnDisable puts the transform back at its resting position. On reactivation OnEnable unlocks the buttons and clears the screen, destroys the display object and calls SpawnGoods once. One item has left the stock and one has been delivered. If the machine goes inactive earlier, while the valid text is still up, nothing has been taken and the list is empty, so the purchase is simply cancelled and the digits are cleared.

For pi, I move the assignment of piMode to just before the effect fires and register piObject as owed right after it. An interruption during the theme then leaves the code available to be typed again, while one after the effect still delivers piObject on return. The buttons are locked throughout, so setting the flag later gives no chance to enter the code twice in an uninterrupted run.

The infinity branch probably leaves infinityLight partway through its ramp when it is cut off, and since the mode itself is already on by then, the sequence would not come round again to dim it. When a running sequence was interrupted and infiniteMode is set, OnEnable therefore sets the light to zero, the level the fade is heading for. In the other case, an interruption during an ordinary purchase made later in infinite mode, the fade is long over and zero is effectively where the light already is.

The three endings each repeat the unlock loop and ResetScreen, and recovery would be a fourth copy. I put them behind FinishSequence, which also clears the running flag, so an ending cannot forget part of the job. The pi and infinity branches currently reset the screen before unlocking, whereas the shared ending unlocks first; they now all use the latter order. Both steps happen in the same frame with no wait between them, so a player should not see a difference. In OnEnable, FinishSequence runs before the goods are spawned, so a problem with a prefab cannot leave the keypad locked.

The guard at the top of OnEnable matters for more than tidiness. A test creates the component with AddComponent on a bare GameObject, where the serialized references are not assigned. In play mode OnEnable runs straight away there, and it has to return before touching the screen, the buttons or the light. Because the cut-off flag starts out false, it does.

Tests should deactivate and reactivate the machine at a few distinct moments: in the first one-second wait, mid-shake during a purchase, and during the pi theme. After each, the buttons should be interactable, the position should equal the resting one, and the digit string should be empty. The mid-shake case should also find exactly one instance of the goods and one entry fewer in visableStock. Two further cases are worth pinning: toggling only the component during a sequence, which must not produce a second set of goods, and deactivating an idle machine with half a code typed, which should keep those digits because no sequence was running.

@@ -119,6 +119,80 @@
     /// </summary>
     [ShowNonSerializedField] private bool piMode = false;
 
+    /// <summary>
+    /// True from the moment a confirm locks the buttons until FinishSequence unlocks them.
+    /// </summary>
+    private bool sequenceRunning = false;
+    /// <summary>
+    /// Set when the GameObject is deactivated, which stops its coroutines for good. OnEnable then
+    /// finishes what they left undone.
+    /// </summary>
+    private bool coroutinesCutOff = false;
+    /// <summary>
+    /// Display object already taken out of visableStock but not destroyed yet.
+    /// </summary>
+    private GameObject pendingStockObject;
+    /// <summary>
+    /// Prefabs that are owed to the player but have not been spawned yet.
+    /// </summary>
+    private readonly List<GameObject> pendingGoods = new List<GameObject>();
+    /// <summary>
+    /// Resting position of the machine while it shakes, null when it stands still.
+    /// </summary>
+    private Vector3? shakeOrigin = null;
+
+
+    private void OnDisable()
+    {
+        // Disabling only this component leaves its coroutines running, so nothing is cut off then.
+        if (gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        coroutinesCutOff = true;
+
+        // Restored right away instead of in OnEnable, so that moving the machine while it is
+        // inactive is not undone later.
+        if (shakeOrigin.HasValue)
+        {
+            transform.position = shakeOrigin.Value;
+            shakeOrigin = null;
+        }
+    }
+
+    private void OnEnable()
+    {
+        if (!coroutinesCutOff)
+        {
+            return;
+        }
+        coroutinesCutOff = false;
+
+        if (sequenceRunning)
+        {
+            // The infinity light may have stopped anywhere in its ramp. Its fade ends at zero.
+            if (infiniteMode)
+            {
+                infinityLight.intensity = 0f;
+            }
+            FinishSequence();
+        }
+
+        // A sale that already took its stock is still delivered.
+        if (pendingStockObject != null)
+        {
+            Destroy(pendingStockObject);
+            pendingStockObject = null;
+        }
+
+        foreach (GameObject goods in pendingGoods)
+        {
+            SpawnGoods(goods);
+        }
+        pendingGoods.Clear();
+    }
+
 
     public void PressNumberButton(int numberPressed)
     {
@@ -167,10 +241,8 @@
 
         // Locking the buttons before the first wait stops further presses, or a second confirm,
         // from changing screenString mid-sequence.
-        foreach (GenericInteractable button in allButtons)
-        {
-            button.CanInteract = false;
-        }
+        sequenceRunning = true;
+        SetButtonsInteractable(false);
 
         yield return new WaitForSeconds(1f);
         // Only the display is cleared here; screenString is kept for matching below.
@@ -182,7 +254,8 @@
             // Timeline: 0.5 s, then cyan pi text and theme; 3 s, then the transform sound and the
             // pi effect on the buttons; 5 s, then a shake that spawns piObject; 1 s, then reset.
             // The buttons unlock and the coroutine ends without reaching the shared ending.
-            piMode = true;
+            // piMode is set only when the effect fires, so a run that is cut off before that
+            // does not use up the code.
             foundItem = true;
 
             yield return new WaitForSeconds(0.5f);
@@ -201,18 +274,16 @@
                 SoundManager.Instance.PlayAudioOnLocation(buttonTransformSound, playOnLocationTransform.position, buttonTransformVolume);
             }
 
+            piMode = true;
             PiEasterEggTrigger();
+            // The code cannot be entered again from here on, so piObject is owed.
+            pendingGoods.Add(piObject);
 
             yield return new WaitForSeconds(5f);
             StartCoroutine(ShakeVendingMachine(piObject));
 
             yield return new WaitForSeconds(1f);
-            ResetScreen();
-
-            foreach (GenericInteractable button in allButtons)
-            {
-                button.CanInteract = true;
-            }
+            FinishSequence();
             yield break;
         }
 
@@ -264,12 +335,7 @@
                 yield return null;
             }
             yield return new WaitForSeconds(1f);
-            ResetScreen();
-
-            foreach (GenericInteractable button in allButtons)
-            {
-                button.CanInteract = true;
-            }
+            FinishSequence();
             yield break;
         }
 
@@ -298,14 +364,15 @@
 
                         yield return new WaitForSeconds(1f);
 
-                        GameObject objectToDestroy = null;
                         // The display object is taken from the front of visableStock before the
-                        // shake and destroyed near its end.
+                        // shake and destroyed near its end. The sale counts from here, so both
+                        // the object and the goods are remembered in case the shake is cut off.
                         if (!infiniteMode) // and stock is not a thing in infinite mode
                         {
-                            objectToDestroy = spawnableGoods[i].visableStock[0].gameObject;
+                            pendingStockObject = spawnableGoods[i].visableStock[0].gameObject;
                             spawnableGoods[i].visableStock.RemoveAt(0);
                         }
+                        pendingGoods.Add(spawnableGoods[i].goodsPrefab);
                         
                         StartCoroutine(ShakeVendingMachine(spawnableGoods[i].goodsPrefab));
 
@@ -316,9 +383,9 @@
                         
                         if (!infiniteMode) // and stock is not a thing in infinite mode
                         {
-                            Destroy(objectToDestroy);
+                            Destroy(pendingStockObject);
                         }
-                        objectToDestroy = null;
+                        pendingStockObject = null;
                     }
                     else if (spawnableGoods[i].visableStock.Count <= 0)
                     {
@@ -355,11 +422,26 @@
         // Holds the result message for two seconds, then unlocks the buttons and resets.
         yield return new WaitForSeconds(2f);
 
+        FinishSequence();
+    }
+
+    /// <summary>
+    /// Common ending of every confirm sequence. Also called by OnEnable for a sequence that was
+    /// cut off when the machine was deactivated.
+    /// </summary>
+    private void FinishSequence()
+    {
+        SetButtonsInteractable(true);
+        ResetScreen();
+        sequenceRunning = false;
+    }
+
+    private void SetButtonsInteractable(bool canInteract)
+    {
         foreach (GenericInteractable button in allButtons)
         {
-            button.CanInteract = true;
-        }
-        ResetScreen();
+            button.CanInteract = canInteract;
+        }
     }
 
     /// <summary>
@@ -428,6 +510,8 @@
         // Scaling by Time.deltaTime keeps it tiny: at 60 fps and shakeAmount 0.1, each axis moves
         // at most about 0.0017 units.
         Vector3 originalPosition = transform.position;
+        // Kept in a field as well, so OnDisable can put the machine back if the shake is cut off.
+        shakeOrigin = originalPosition;
         float elapsed = 0f;
         
         if(machineHumSound != null)
@@ -448,8 +532,10 @@
         }
 
         // The goods spawn first, and the machine is put back at its original position afterwards.
+        pendingGoods.Remove(objectToSpawnAfterShake);
         SpawnGoods(objectToSpawnAfterShake);
         transform.position = originalPosition;
+        shakeOrigin = null;
     }
 
     private void PiEasterEggTrigger()
